A tree style can be changed freely, but nothing brings it back to its defaults. In the property grid, Reset stays disabled for FlashColor, BackColor and LineColor: they have no default value attribute, and the class offers no matching reset hook. The only way back is to re-enter Red, White or Gray by hand. Code that wants a clean tree style, for example before applying a colour scheme, has to set every property one by one. I want the colours to be resettable in the designer. I also want one public call that returns the whole tree style, including its node settings, to a freshly constructed state.

Today the class has three private ShouldSerialize hooks for its colours. Each compares the field with its initializer: FlashColor with Color.Red, BackColor with Color.White and LineColor with Color.Gray. That keeps designer code short, but the property grid uses a Reset hook with the same name pattern to enable its Reset command. None exists, so once a user changes FlashColor to Color.Blue, ShouldSerializeFlashColor returns true and the grid gives no way back other than picking red again. The boolean properties, NodeSpace and LineStyle carry DefaultValue attributes, so the grid can already reset those. Only the colours are stuck.

The first part of the fix is three private Reset hooks next to the ShouldSerialize ones: ResetFlashColor, ResetBackColor and ResetLineColor. They write the same literals the field initializers use, and they go through the public setters, which store the value and call Invalidate. A reset from the grid therefore repaints the tree just as a manual change does. With FlashColor at Color.Blue, the grid's Reset now sets it to Color.Red, and ShouldSerializeFlashColor then returns false, so the assignment disappears from designer code.

The second part is a public ResetStyle method for code. The class already has ApplyStyle for copying another style, and that suggests ApplyStyle(new TreeStyle()) as a way to reset. I do not want to rely on that. It builds a throwaway TreeStyle plus its own NodeStyle, and it runs through ten setters, each calling Invalidate. Invalidate draws the parent group and also invalidates the whole navigator, so that is ten draws and ten control invalidations. ResetStyle writes the fields directly instead, using the same values as the field initializers, and calls Invalidate once at the end.

The nested node settings need care. ApplyStyle deliberately copies node values into the existing NodeStyle instead of swapping instances, so the Navigator link survives. ResetStyle follows the same rule and calls m_oNodeStyle.ApplyStyle(new NodeStyle()). The node style keeps its identity and its Navigator, and its values become those of a fresh node style. That copy probably repaints through the node style's own setters. I accept that, since node-level repaint behaviour belongs to NodeStyle.

There is one edge. The NodeStyle setter accepts null, and ApplyStyle would throw on a null node style. For a reset, the sensible result is a usable default, so if m_oNodeStyle is null I create a new NodeStyle and give it the current navigator. This mirrors what the Navigator setter does when it passes the control down. That leaves the style in the same shape the constructors produce.

Parent and Navigator are not settings but wiring, so ResetStyle leaves both alone. A reset style still draws its owning group and still invalidates its control. The rest of the program probably keeps calling ApplyStyle from the group style, and that path is untouched. None of the existing properties, defaults or serialization checks change meaning, so the designer code that assigns AutoCollapse, LineColor, NodeSpace and the other values keeps working as it does now.

As an example, take a style with NodeSpace 5, ShowLines false, BackColor Color.Black and LineStyle changed from Solid. At present, restoring it means ten separate assignments and ten repaints. After ResetStyle, NodeSpace is 0, ShowLines is true, BackColor is Color.White, LineStyle is LineStyle.Solid, AutoCollapse is false, and Invalidate runs once for the tree fields. The NodeStyle reference is the same object as before the call. I also update the class header comment so it mentions the reset alongside ApplyStyle, and I add a comment above the new Reset hooks to explain them.

A test should take a navigator's default group tree style, change every property, call ResetStyle, and compare each property with a new TreeStyle(). It should also assert that NodeStyle is the same instance as before and that its values match a new NodeStyle. A second case should set NodeStyle to null, call ResetStyle, and check that a non-null node style appears.

@@ -4,7 +4,9 @@
  * its nodes. Setters store the value and call Invalidate, which redraws the owning group and also
  * invalidates the navigator control when either is set. Setting Navigator passes the control down
  * to the nested node style. ApplyStyle copies another tree style's values into this one, including
- * its node settings, without replacing the nested instance. The converter lets the designer expand
+ * its node settings, without replacing the nested instance. ResetStyle returns every tree and node
+ * setting to the values a new style starts with, and the color properties can be reset from the
+ * property grid. The converter lets the designer expand
  * the object and rebuild it from the parameterless constructor.
  */
 using System;
@@ -65,6 +67,14 @@
 		private bool		ShouldSerializeFlashColor()			{	return (m_clrFlashColor != Color.Red);	}
 		private bool		ShouldSerializeBackColor()			{	return (m_clrBackColor != Color.White);	}
 		private bool		ShouldSerializeLineColor()			{	return (m_clrLineColor != Color.Gray);	}
+
+		/// <summary>
+		/// The matching Reset hooks let the designer's Reset command restore those colors. They go
+		/// through the setters, so the tree is repainted as for any other change.
+		/// </summary>
+		private void		ResetFlashColor()					{	this.FlashColor = Color.Red;	}
+		private void		ResetBackColor()					{	this.BackColor = Color.White;	}
+		private void		ResetLineColor()					{	this.LineColor = Color.Gray;	}
 
 		#endregion
 
@@ -124,6 +134,39 @@
 			this.ShowPlusMinus = oStyle.ShowPlusMinus;
 			this.ShowSubitemsIndicator = oStyle.ShowSubitemsIndicator;
 			this.NodeStyle.ApplyStyle( oStyle.NodeStyle );
+		}
+
+		/// <summary>
+		/// Puts every tree setting back to the value a new TreeStyle starts with, and the node
+		/// settings back to those of a new NodeStyle. Tree fields are written directly, so the
+		/// tree is redrawn once at the end instead of after each value. The existing NodeStyle
+		/// instance is kept, as in ApplyStyle; a missing one is recreated. Parent and Navigator
+		/// are not changed.
+		/// </summary>
+		public void ResetStyle()
+		{
+			m_bAutoCollapse = false;
+			m_clrBackColor = Color.White;
+			m_clrFlashColor = Color.Red;
+			m_bHighlightSelectedPath = false;
+			m_clrLineColor = Color.Gray;
+			m_oLineStyle = LineStyle.Solid;
+			m_NodeSpace = 0;
+			m_bShowLines = true;
+			m_bShowPlusMinus = true;
+			m_bShowSubitemsIndicator = false;
+
+			if(m_oNodeStyle == null)
+			{
+				m_oNodeStyle = new NodeStyle();
+				m_oNodeStyle.Navigator = m_oNavigator;
+			}
+			else
+			{
+				m_oNodeStyle.ApplyStyle( new NodeStyle() );
+			}
+
+			Invalidate();
 		}
 		#endregion
 
